Text labels on the mxGraph canvas lose strike-out. A label font can carry bold, italic, underline and strike-out, but the text vertex written for a label only reflects the first three, so struck-out text looks like ordinary valid text in the output. That can mislead a reader of the diagram. Strike-out should appear in the label's font style, alone or combined with the others. The CSS-like font string should likewise keep underline when strike-out is also set, where today strike-out replaces it. Labels without strike-out must come out exactly as before.

The font style of a plain text label is a sum of bits. `Draw` starts `fontStyle` at 0, adds 1 when the weight is above 500, 2 when `Italic` is non-zero and 4 when `Underline` is non-zero. There is no test of `StrikeOut` in that sequence, so the value carries no trace of it. The information is not missing from the font data, because `CreateMarkupFontStyle` reads `Font.LogFont.StrikeOut` from the same place. The label vertex simply never asks for it.

The effect is easy to follow with values. A font of weight 400 that is only struck out gives 0 today, and by the existing comment a sum of zero writes no font style at all, so the label is indistinguishable from plain text. With a strike-out bit of 8 the same font gives 8 and passes the `fontStyle > 0` check. A bold, underlined, struck-out font of weight 700 gives 1 + 4 = 5 today and 1 + 4 + 8 = 13 afterwards.

The value 8 is the next free bit and is the one mxGraph uses for strike-through in its later versions. I write it as a number of our own and do not rely on a constant in `mxConstants`, since the .NET library version we build against may not define one. What still has to be checked is the viewer that opens the output: an older one probably ignores the unknown bit and shows the text as it does today, which would be no worse than the present state.

With a fourth bit, the bare literals 1, 2 and 4 become harder to read, and the comment above them has to spell out what each means. I give all four bits names next to the existing font size constants and use them in the sums. The three existing values stay 1, 2 and 4, so this part changes nothing in the result. A `[Flags]` enum would also work, but it would need a cast to the integer that the style takes today, and private integer constants fit the way this class already holds its fixed numbers.

I considered setting underline only when strike-out is absent, to mirror the rule described for `CreateMarkupFontStyle`, where strike-out wins over underline. That rule is a poor model here. The bits are independent, and a font that has both decorations should show both. Dropping one would only swap one lost attribute for another, and it would take away an underline that such labels get today.

That leaves the two descriptions of the same font at odds, so I bring the CSS-like string into line. CSS accepts several decoration lines in one `text-decoration` value, so a font with both set can produce `text-decoration:underline line-through;`. Today it produces `text-decoration:line-through;`. The combined case has to be tested first, ahead of the strike-out test, because otherwise the single strike-out branch would catch it. A font with strike-out alone still ends in `text-decoration:line-through;`. The method is private, so no other class can depend on its old text directly; whether something in this class still uses it is worth checking, but the answer does not alter what it should return.

Two comments need attention. The one above the style sum lists only three bits and their values, and the summary of `CreateMarkupFontStyle` states that strike-out wins. Both would be false once the change is in, so they have to say what the code then does. The canvas creates these labels through `new MxGraphLabel(this)`, and the constructor keeps its signature, so that call is unaffected.

A test should draw text labels and look at the font style in the written cell: strike-out alone should give 8, underline with strike-out 12, and all four attributes 15. Bold with underline should still give 5, and a plain font should still write no font style, which pins down that other labels are untouched. If the CSS-like string is reachable in a test, the case worth covering is both decorations together, plus strike-out alone to show that it keeps its present value.

@@ -30,6 +30,22 @@
         /// Constant part of that widening, added after the factor term.
         /// </summary>
         private const float FONT_SIZE_OFFSET = 15f;
+        /// <summary>
+        /// Font style bit for bold text; the bits are summed into one mxGraph font style value.
+        /// </summary>
+        private const int FONT_STYLE_BOLD = 1;
+        /// <summary>
+        /// Font style bit for italic text.
+        /// </summary>
+        private const int FONT_STYLE_ITALIC = 2;
+        /// <summary>
+        /// Font style bit for underlined text.
+        /// </summary>
+        private const int FONT_STYLE_UNDERLINE = 4;
+        /// <summary>
+        /// Font style bit for struck-out text; it can be combined with underline.
+        /// </summary>
+        private const int FONT_STYLE_STRIKE_OUT = 8;
         private readonly MxGraphCanvas _mxGraphCanvas;
 
         public MxGraphLabel(MxGraphCanvas canvas) : base(canvas)
@@ -147,23 +163,29 @@
                     fontSize *= FONT_SIZE_FACTOR;
                     styleGenerator.AddOrUpdate(mxConstants.STYLE_FONTSIZE, fontSize);
 
-                    // Style bits are summed as bold 1, italic 2 and underline 4, so a bold
-                    // underlined font gives 5; weights above 500 count as bold, and a sum of zero
-                    // writes no font style at all.
+                    // Style bits are summed as bold 1, italic 2, underline 4 and strike-out 8, so a
+                    // bold underlined font gives 5 and an underlined struck-out font gives 12;
+                    // weights above 500 count as bold, and a sum of zero writes no font style at
+                    // all.
                     var fontStyle = 0; //// normal
                     if (Font.LogFont.Weight > 500)
                     {
-                        fontStyle += 1; //// bold
+                        fontStyle += FONT_STYLE_BOLD;
                     }
 
                     if (Font.LogFont.Italic != 0)
                     {
-                        fontStyle += 2; //// italic
+                        fontStyle += FONT_STYLE_ITALIC;
                     }
 
                     if (Font.LogFont.Underline != 0)
                     {
-                        fontStyle += 4; //// underline
+                        fontStyle += FONT_STYLE_UNDERLINE;
+                    }
+
+                    if (Font.LogFont.StrikeOut != 0)
+                    {
+                        fontStyle += FONT_STYLE_STRIKE_OUT;
                     }
 
                     if (fontStyle > 0)
@@ -203,7 +225,8 @@
         /// <summary>
         /// Builds a semicolon-separated string: color only when set, then family, numeric weight,
         /// italic or normal, and the scaled font size in invariant culture so the decimal separator
-        /// is a point. It ends with one text decoration, where strike-out wins over underline.
+        /// is a point. It ends with one text decoration entry, which names both underline and
+        /// strike-out when both are set.
         /// </summary>
         private string CreateMarkupFontStyle(float scaling, Font font)
         {
@@ -217,7 +240,11 @@
             markupFontStyle += "font-weight:" + Font.LogFont.Weight + ";";
             markupFontStyle += "font-style:" + (Font.LogFont.Italic != 0 ? "italic;" : "normal;");
             markupFontStyle += "font-size:" + ((font.SizeInPoints * scaling) * ArisConformingFontSizeCorrectionFactor).ToString(NumberFormatInfo.InvariantInfo) + "pt;";
-            if (Font.LogFont.StrikeOut != 0)
+            if (Font.LogFont.Underline != 0 && Font.LogFont.StrikeOut != 0)
+            {
+                markupFontStyle += "text-decoration:underline line-through;";
+            }
+            else if (Font.LogFont.StrikeOut != 0)
             {
                 markupFontStyle += "text-decoration:line-through;";
             }
